The enemy and mushroom tests repeat the same setup and checks by hand. The lone-player scene is built twice, the use press with its two frames appears four times, and the check for logged errors appears twice. The charge AI and boss egg tests also open with object wiring that has little to do with what they prove. Each repeated step should be stated once, and each test should show mainly the numbers and events it is about. Every existing assertion, value and frame count must stay as it is, because this is only a readability cleanup.

These tests are scenarios: build a scene, let time pass, do something, read a counter. The weakness is that the plumbing is written out in full wherever it is needed, so the interesting steps sit between lines that are identical from one test to the next. I want the repeated parts in one place each, without changing anything the tests observe.

The clearest repetition is in the mushroom tests. Both declare a null player, assign it from inside a World.Build lambda, and then use it only to place mushrooms. Both then eat a mushroom by holding "Player Use" with the value 1 and running two frames, and they do that twice each. That is four copies of a pair of calls that only makes sense together: if the number of frames needed ever changes, all four must change in step, and one that is missed fails with a puzzling damage or hii value.

I make the pair a small static method, PressUse, and the scene a method, BuildLonePlayer, that returns the player. I considered one larger helper that makes the mushroom, colours it and eats it in a single call. It would be shorter, but the blue test checks the prompt in Player.str between making the mushroom and pressing use, and it keeps a reference to confirm that the good mushroom is gone afterwards. A combined call would have to skip that check or grow options for it, so keeping the press separate fits both tests.

The blue test serves as a worked example. Damage starts at 3. The good mushroom with multi 2 is made and turned blue, the prompt is checked, use is held with 1 and two frames run; the test expects damage 5 and the text "+2 Damage". Then the bad mushroom with multi 3 is eaten the same way and the test expects 4. With PressUse the same Hold and the same two frames happen at the same two moments, so the expected values are still 5 and then 4, with negMush 1 and posMush 2.

The red test behaves the same way. It sets the colour directly on the result of MakeMushroom, and that stays as it is. After the good roll with multi 2 it expects hii + 2, and after the bad roll hii + 1, with maxHP equal to its starting value both times. It reads maxHP and hii before the player is built, and I keep that order, because building the player could in principle touch those statics.

The second repetition is the pattern of making an object with a single component and immediately fetching that component. It names the type twice on one line, and the mushroom, the trail, the shards, the sentry and the skull shooter all do it. A generic MakeWith that takes the name and passes the type on to Make removes the second mention. It needs a constraint, and Component is the right one: the trail renderer and the particle system are components but not scripts, so anything narrower would not compile for them.

The egg object itself does not go through MakeWith. It needs a Rigidbody and a BoxCollider ahead of its script, and the order in which components arrive could matter to the script's own startup. I could give MakeWith a list of extra types, but only one caller would use it, and it would hide that order. The egg therefore keeps its explicit Make call with the three types in their present sequence.

The egg test has the heaviest setup. Ten lines wire a drag, a mesh, two texture arrays, a time range, a trail, shards and the boss prefab, and the crack counting only starts after that. None of those values is asserted on directly. I move this wiring into MakeEgg, so the Build block reads as a player, some spikes and an egg. The player's position and the spikes' tag stay in the test, since they describe the situation being tested.

The two texture arrays are the same expression assigned to two fields. I give them a helper, ThreeTextures, that builds a new array on every call. Sharing one array between eggTextures and eggNrmTextures would be shorter still, but then the two fields would alias each other, which they do not today. With a call for each field, there are still six separate textures in two separate arrays.

The charge AI gets similar treatment, with one deliberate limit. MakeChargeAI takes the position and does the rigging: it clears ply, points you at its own transform, and creates and parents the body. The enemyHP of 10 and expReward of 12 remain in the test, because its later assertions follow from them; the score expectation of 12 * 101f is hard to read if the 12 lives elsewhere. For the position (6, 0, 3) the rig receives the same vector as before, and the fields are set in the same order.

Timing inside World.Build needs care. MakeChargeAI, MakeEgg and MakeWith do not open a build of their own; they are called from within the lambda, exactly where the inline code stood. Objects therefore still come into being in the same build and in the same order, with the player first. I note this in their comments, because MakeMushroom does run its own build and a reader could easily assume the others do too. BuildLonePlayer also runs its own build, and its name and summary say so.

The check that nothing was logged with an "error:" prefix closes both the charge AI test and the egg test. AssertNoErrors holds that one expression, so the prefix is spelled once. I do not add the check to the tests that lack it: that would be a new requirement on them, and whether their scenes log cleanly is a separate question.

On static versus instance, PressUse, AssertNoErrors, MakeWith, ThreeTextures and MakeChargeAI can be static, since they use only World, Assert, Make and the rig that is called through its type. BuildLonePlayer and MakeEgg use PlayerAt and Prefab, which are called here from instance tests only. They may well be static too, but instance methods work in either case, so I leave those two helpers non-static.

No new cases are needed, since the existing assertions are what pin the behaviour down. The things to confirm are that every assertion is still present, that the use press still runs exactly two frames, and that the egg still hatches after three counted cracks. The sentry and skull scene changes only in how the two scripts are fetched; their rates, speed and prefabs remain in the test, where the burst counts can be checked against them.

@@ -12,13 +12,47 @@
 public class EnemyTests : GameTest
 {
 	/// <summary>
+	/// Makes an object with just the one component and returns that component. Like Make, it is
+	/// called inside World.Build.
+	/// </summary>
+	private static T MakeWith<T>(string name) where T : Component
+	{
+		return Make(name, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs its own World.Build for a scene that holds only the player, at the origin.
+	/// </summary>
+	private GameObject BuildLonePlayer()
+	{
+		GameObject player = null;
+		World.Build(() => player = PlayerAt(Vector3.zero, typeof(BoxCollider)));
+		return player;
+	}
+
+	/// <summary>
+	/// Presses use and runs two frames, after which a mushroom in reach has been eaten.
+	/// </summary>
+	private static void PressUse()
+	{
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+	}
+
+	/// <summary>Fails if anything has logged an error so far.</summary>
+	private static void AssertNoErrors()
+	{
+		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
+	}
+
+	/// <summary>
 	/// Runs its own World.Build, so it can follow the player's build and be called more than once
 	/// in a test; the mushroom lands 0.5 to the player's right.
 	/// </summary>
 	private static MushroomScript MakeMushroom(GameObject player, bool good, int multi)
 	{
 		MushroomScript mushroom = null;
-		World.Build(() => mushroom = Make("Mushroom", typeof(MushroomScript)).GetComponent<MushroomScript>());
+		World.Build(() => mushroom = MakeWith<MushroomScript>("Mushroom"));
 		mushroom.you = mushroom.gameObject;
 		mushroom.transform.position = player.transform.position + new Vector3(0.5f, 0, 0);
 		World.Frames(1);
@@ -42,11 +76,7 @@
 		ChargeAI ai = null;
 		World.Build(() => {
 			PlayerAt(Vector3.zero, typeof(BoxCollider));
-			ai = SteeringEnemyTests.Rig<ChargeAI>("Charge AI", new Vector3(6, 0, 3));
-			ai.ply = null;
-			ai.you = ai.transform;
-			ai.trans = Make("Body", typeof(MeshRenderer));
-			ai.trans.transform.parent = ai.transform;
+			ai = MakeChargeAI(new Vector3(6, 0, 3));
 			ai.enemyHP = 10;
 			ai.expReward = 12;
 		});
@@ -73,7 +103,21 @@
 		Assert.Equal(exp + 12, Player.exp, 3);
 		Assert.Equal(12 * 101f, Player.score, 1);
 		Assert.Equal(1, LoadingScript.killd);
-		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Rigs a charge AI at the given place with its body as a child. It is called inside
+	/// World.Build, and the test sets the HP and the reward itself.
+	/// </summary>
+	private static ChargeAI MakeChargeAI(Vector3 at)
+	{
+		ChargeAI ai = SteeringEnemyTests.Rig<ChargeAI>("Charge AI", at);
+		ai.ply = null;
+		ai.you = ai.transform;
+		ai.trans = Make("Body", typeof(MeshRenderer));
+		ai.trans.transform.parent = ai.transform;
+		return ai;
 	}
 
 	/// <summary>
@@ -84,21 +128,18 @@
 	public void EatingABlueMushroomRaisesDamageByItsRollOrLowersItByOne()
 	{
 		Player.damage = 3;
-		GameObject player = null;
-		World.Build(() => player = PlayerAt(Vector3.zero, typeof(BoxCollider)));
+		GameObject player = BuildLonePlayer();
 		MushroomScript good = MakeMushroom(player, true, 2);
 		good.blue = true;
 		Assert.Equal("Press 'E' to eat mushroom.", Player.str);
-		World.Hold("Player Use", 1);
-		World.Frames(2);
+		PressUse();
 		Assert.Equal(5f, Player.damage);
 		Assert.Equal("+2 Damage", Player.str2);
 		Assert.True(good == null);
 
 		MushroomScript bad = MakeMushroom(player, false, 3);
 		bad.blue = true;
-		World.Hold("Player Use", 1);
-		World.Frames(2);
+		PressUse();
 		Assert.Equal(4f, Player.damage);
 		Assert.Equal(1, LoadingScript.negMush);
 		Assert.Equal(2, LoadingScript.posMush);
@@ -113,16 +154,13 @@
 	{
 		Player.hg3 = true;
 		float maxHP = Player.maxHP, hii = Player.hii;
-		GameObject player = null;
-		World.Build(() => player = PlayerAt(Vector3.zero, typeof(BoxCollider)));
+		GameObject player = BuildLonePlayer();
 		MakeMushroom(player, true, 2).red = true;
-		World.Hold("Player Use", 1);
-		World.Frames(2);
+		PressUse();
 		Assert.Equal(hii + 2, Player.hii);
 		Assert.Equal(maxHP, Player.maxHP);
 		MakeMushroom(player, false, 1).red = true;
-		World.Hold("Player Use", 1);
-		World.Frames(2);
+		PressUse();
 		Assert.Equal(hii + 1, Player.hii);
 		Assert.Equal(maxHP, Player.maxHP);
 	}
@@ -141,16 +179,7 @@
 			PlayerAt(Vector3.zero, typeof(BoxCollider)).transform.position = new Vector3(0, 0, -6);
 			spikes = Make("Spikes", typeof(BoxCollider));
 			spikes.tag = "IceEggKill";
-			egg = Make("Egg", typeof(Rigidbody), typeof(BoxCollider), typeof(FBEggScript)).GetComponent<FBEggScript>();
-			egg.rigidbody.drag = 1;
-			egg.egg = Make("Egg Mesh", typeof(MeshRenderer)).transform;
-			egg.egg.parent = egg.transform;
-			egg.eggTextures = new Texture[] { new Texture2D(), new Texture2D(), new Texture2D() };
-			egg.eggNrmTextures = new Texture[] { new Texture2D(), new Texture2D(), new Texture2D() };
-			egg.rollAroundTimeRange = new Vector2(1, 2);
-			egg.trail = Make("Trail", typeof(TrailRenderer)).GetComponent<TrailRenderer>();
-			egg.PE = Make("Shards", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			egg.finalBoss = Prefab("Final Boss");
+			egg = MakeEgg();
 		});
 		int cracks = 0;
 		// 60 × 60 frames caps the loop. The egg != null test uses Unity's null, so the loop ends
@@ -166,7 +195,32 @@
 		Assert.True(egg == null);
 		Assert.True(FBEggScript.phaseChange);
 		Assert.NotNull(GameObject.Find("Final Boss(Clone)"));
-		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Wires up the boss egg with its mesh, textures, trail, shards and the boss it hatches. It is
+	/// called inside World.Build.
+	/// </summary>
+	private FBEggScript MakeEgg()
+	{
+		FBEggScript egg = Make("Egg", typeof(Rigidbody), typeof(BoxCollider), typeof(FBEggScript)).GetComponent<FBEggScript>();
+		egg.rigidbody.drag = 1;
+		egg.egg = Make("Egg Mesh", typeof(MeshRenderer)).transform;
+		egg.egg.parent = egg.transform;
+		egg.eggTextures = ThreeTextures();
+		egg.eggNrmTextures = ThreeTextures();
+		egg.rollAroundTimeRange = new Vector2(1, 2);
+		egg.trail = MakeWith<TrailRenderer>("Trail");
+		egg.PE = MakeWith<ParticleSystem>("Shards");
+		egg.finalBoss = Prefab("Final Boss");
+		return egg;
+	}
+
+	/// <summary>Three blank textures, new ones on every call.</summary>
+	private static Texture[] ThreeTextures()
+	{
+		return new Texture[] { new Texture2D(), new Texture2D(), new Texture2D() };
 	}
 
 	/// <summary>
@@ -181,11 +235,11 @@
 		SkullShooterScript skull = null;
 		World.Build(() => {
 			PlayerAt(Vector3.zero, typeof(BoxCollider));
-			sentry = Make("Sentry", typeof(SentryScript)).GetComponent<SentryScript>();
+			sentry = MakeWith<SentryScript>("Sentry");
 			sentry.proj = Prefab("Dart", typeof(Rigidbody)).rigidbody;
 			sentry.atkSpeed = 0.5f;
 			sentry.speed = 8;
-			skull = Make("Skull", typeof(SkullShooterScript)).GetComponent<SkullShooterScript>();
+			skull = MakeWith<SkullShooterScript>("Skull");
 			skull.transform.position = new Vector3(4, 0, 0);
 			skull.bulletIP = new Rigidbody[] { Prefab("Skull Shot", typeof(Rigidbody)).rigidbody };
 			skull.fireRateIP = new float[] { 0.5f };
